The code that turns database rows into environment entities says the same things several times. The full-list read and the paged read each carry an identical row loop, and the Name, Type and Parm columns each repeat the same find-the-column, test-for-NULL, read-the-string sequence. Anyone adjusting how rows or text columns are read has to find every repeat and keep them in step. Each of these rules should be stated once. Results must stay exactly as they are: same entities, same row order, same paged total, and the same treatment of NULL or missing columns.

Two rules are repeated on the read side. The first is how a result set becomes a list: advance the reader, populate an entity from the current row, append it. That loop stands word for word in the full-list read and in the paged read, and the only difference around it is whether `parms` goes to `SqlHelper.ExecuteReader`. The second is how a nullable text column reaches a property: get the ordinal, test `IsDBNull`, and assign `GetString` only when there is a value. That stands three times in a row, for Name, Type and Parm.

None of this gives a wrong answer today. The cost is in maintenance: the three column blocks each have their own index variable, mentioned three times, so a new text column means copying a block and renaming carefully. A slip such as testing `indexOfType` while reading `indexOfParm` would compile and only show up with certain data. I want the column name to appear once as a string beside the property it fills, with no index to mix up.

For the loop, I add `AddRowsToCollection`, which takes an open reader and the list to fill. I considered moving the `ExecuteReader` call in there too, since both reads use the same connection and command type. I decide against it because one call passes parameters and the other does not, and because the paged read depends on its reader being disposed before it picks up the total. Keeping the `using` blocks where they are leaves that ordering plain to see, and the helper neither opens nor closes anything.

For the columns, I add `ReadString`, which takes the reader, the column name and the property's current value. The obvious shorter version returns null for a NULL column. But the present blocks do not assign null; they skip the assignment and leave the property as the new entity has it. If `Site_Environment` ever starts Type or Parm at an empty string, returning null would quietly change what callers get. Handing in the current value and returning it on NULL keeps the existing meaning without my having to assume what those starting values are.

Take a row with ID 7, Name "Test", Type NULL and Parm "x=1". Under the present lines Name becomes "Test", the Type assignment is skipped so Type keeps its starting value, and Parm becomes "x=1". Under the new lines Name and Parm get the same strings, and Type is assigned the value it already holds. The one mechanical difference is that the Type setter now runs on NULL; that is harmless for a plain property, which these probably are, but it is worth a glance at the entity class.

The lists behave the same as well. With two rows, ID 3 and then ID 5, both the old loop and the helper append 3 and then 5 to the list they are given. With no rows, `Read` returns false at once and the list comes back empty and not null. Failures keep their shape too: `GetOrdinal` is still called for Name, then Type, then Parm, so a missing column throws at the same point, and a column that is not text still fails inside `GetString`.

I leave the ID block alone. It reads an integer, there is only one of it, and folding it in would need a second helper or a generic one for a single use. Both helpers are private, so nothing changes for the business logic class, which calls `GetAll` and `GetPagedList` with the signatures they have now and still receives the paged total through `totalRecords`.

A test against a small table should pin down a row with all three text columns filled, a row with each of them NULL in turn compared with a freshly constructed `Site_Environment`, and an empty table giving an empty list. For the paged read it should ask for fewer rows than match and check both the order of the returned entities and the total, since that total is read only after the reader is closed.

@@ -232,11 +232,7 @@
 
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, sprocName))
             {
-                while (reader.Read())
-                {
-                    // Parse
-                    returnCollection.Add(PopulateSite_EnvironmentFromDataReader(reader));
-                }//end while
+                AddRowsToCollection(reader, returnCollection);
             }//end using 
 
             // Return
@@ -286,11 +282,7 @@
             // count.
             using (SqlDataReader reader = SqlHelper.ExecuteReader(ConnectionString.LMSRead, CommandType.StoredProcedure, sprocName, parms))
             {
-                while (reader.Read())
-                {
-                    // Parse
-                    returnCollection.Add(PopulateSite_EnvironmentFromDataReader(reader));
-                }//end while
+                AddRowsToCollection(reader, returnCollection);
             }//end using
 
             //get the totalRecords returned
@@ -302,6 +294,26 @@
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// 将 DataReader 中剩余的所有记录依次转换为实体并加入集合。
+        /// </summary>
+        private void AddRowsToCollection(SqlDataReader reader, List<IEnvironment> collection)
+        {
+            while (reader.Read())
+            {
+                collection.Add(PopulateSite_EnvironmentFromDataReader(reader));
+            }//end while
+        }
+
+        /// <summary>
+        /// 读取当前记录中指定的字符串列。如果该列为 NULL，则返回 currentValue。
+        /// </summary>
+        private static string ReadString(SqlDataReader reader, string columnName, string currentValue)
+        {
+            int index = reader.GetOrdinal(columnName);
+            return reader.IsDBNull(index) ? currentValue : reader.GetString(index);
+        }
 
         /// <summary> 
         /// 用 DataReader 的当前记录为 Site_Environment 的属性赋值。 
@@ -319,23 +331,9 @@
                 site_Environment.ID = reader.GetInt32(indexOfID);
             }//end if
 
-            int indexOfName = reader.GetOrdinal("Name");
-            if (!reader.IsDBNull(indexOfName))
-            {
-                site_Environment.Name = reader.GetString(indexOfName);
-            }//end if
-
-            int indexOfType = reader.GetOrdinal("Type");
-            if (!reader.IsDBNull(indexOfType))
-            {
-                site_Environment.Type = reader.GetString(indexOfType);
-            }//end if
-
-            int indexOfParm = reader.GetOrdinal("Parm");
-            if (!reader.IsDBNull(indexOfParm))
-            {
-                site_Environment.Parm = reader.GetString(indexOfParm);
-            }//end if
+            site_Environment.Name = ReadString(reader, "Name", site_Environment.Name);
+            site_Environment.Type = ReadString(reader, "Type", site_Environment.Type);
+            site_Environment.Parm = ReadString(reader, "Parm", site_Environment.Parm);
 
             return site_Environment;
         }
